The loop that builds a team map page is hard to follow. It spells out the page offset with a bare 6 each time, looks up the member data again and again, reaches each new node through the end of the list, and re-checks for missing data that has already stopped the loop. Please make it readable and state the page size once. Nodes, stars, paths and log output must stay exactly the same.

Each pass of the loop creates one node for `PageInfo[i]` and reads the matching entry of `branch_integer`. The position of that entry, `i + 6 * index`, is written out in the bounds check, the log call, the score sum and the star value, and once more as `i + 1 + 6 * index` for the level number. Only the method's summary comment says what the 6 stands for, and anyone touching the formula has to keep five spellings in step. The same goes for `FleetMyData.Instance().GetMyMemberData`, and for `m_NodeList[m_NodeList.Count - 1]`, which is just the node that was added a moment earlier.

One part is misleading rather than merely long. The `ShowStar` call picks 0 when the member data is null, but the check at the top of the same pass has already broken out in that case. A reader is led to think a node can be shown without member data, which the loop never allows. With the data held in a local from the check onward, that fallback has no purpose and can go.

I name the page size in a private constant and give each pass a few locals: the overall index, the member data, the level info, the node and its score. Splitting the body into helper methods is the other option, but they would need most of these values handed in, so locals are the smaller step. I read the member data inside the loop rather than once ahead of it, so an empty page still never asks for it. I use `var` for the member data and the score because their declared types belong to other classes, and the conversions in the sum and in the `int` cast then work as they do now.

Take page 1 with `i` = 2. Today the check compares the length with 8, the log prints 8, entry 8 is read and `ShowStar` receives 9. With the locals, `levelIndex` is 8, the same entry is read and `levelIndex + 1` is 9. If the array has exactly 8 entries, `8 <= 8` ends the loop both before and after, so nodes 0 and 1 are the only ones made. On page 0 the first node still has index 0 and level number 1, and it still gets no path.

The caller passes its page counter as `index` and divides by 6 itself to get the chapter, so the constant does not make the page size adjustable from one spot; its comment should say so. I leave `TotalScore` and the log call in place, since dropping either is a separate decision. A test worth having would build page 1 with 8 and then 9 entries, expecting two and three nodes, and check the level numbers 7, 8 and 9 along with the star values passed on.

@@ -11,6 +11,11 @@
     public GameObject m_BgSprite;   //背景图片
     UITeamRacingInterface m_Father;
 	// Use this for initialization
+
+    /// <summary>
+    /// Level nodes on one map page. The caller that builds the pages has to split by the same number.
+    /// </summary>
+    const int NodesPerPage = 6;
 
     List<UITeamMapNodeControl> m_NodeList = new List<UITeamMapNodeControl>();
     void Start()
@@ -38,31 +43,37 @@
             TargetArrow.gameObject.SetActive(false);
         for (int i = 0; i < PageInfo.Count; ++i)
         {
+            // Overall 0-based level index across all pages.
+            int levelIndex = i + NodesPerPage * index;
+            var memberData = FleetMyData.Instance().GetMyMemberData;
             // Stops once member data is missing or the array has no entry for this node. For
             // example, page 1 needs a Length above 6 before node 0 is created.
-            if (FleetMyData.Instance().GetMyMemberData == null || FleetMyData.Instance().GetMyMemberData.branch_integer.Length <= i + 6 * index)
+            if (memberData == null || memberData.branch_integer.Length <= levelIndex)
             {
                 break;
             }
 
+            LevelDataInfo levelInfo = PageInfo[i];
             TargetObject = Instantiate(NodePrefab) as GameObject;
-            m_NodeList.Add(TargetObject.GetComponent<UITeamMapNodeControl>());
-            TargetObject.name = PageInfo[i].ID.ToString();
+            UITeamMapNodeControl node = TargetObject.GetComponent<UITeamMapNodeControl>();
+            m_NodeList.Add(node);
+            TargetObject.name = levelInfo.ID.ToString();
             // ButtonID uses the page-local i, so different pages reuse the same IDs.
             TargetObject.GetComponent<UIButtonMessage>().ButtonID = "Button_" + i.ToString();
-            OtherTool.FixTransformParent(this.transform, m_NodeList[m_NodeList.Count - 1].transform);
+            OtherTool.FixTransformParent(this.transform, node.transform);
             // The position comes from the chapter config at the same index, so StoryLevelInfo must
             // have an entry for every node created.
-            m_NodeList[m_NodeList.Count - 1].transform.localPosition = StoryLevelInfo[i].position;
-            Debug.Log(i + 6 * index);
-            TotalScore += FleetDataManager.Instance.isSamePeriod ? (FleetMyData.Instance().GetMyMemberData.branch_integer[i + 6 * index]) : 0;
+            node.transform.localPosition = StoryLevelInfo[i].position;
+            Debug.Log(levelIndex);
+            var score = memberData.branch_integer[levelIndex];
+            TotalScore += FleetDataManager.Instance.isSamePeriod ? score : 0;
             // Passes the overall 1-based level number (page 1, i = 2 gives 9) and flags the node
             // whose ID equals CurrentRefresh.
-            m_NodeList[m_NodeList.Count - 1].ShowStar(i + 1 + 6 * index, this, PageInfo[i], FleetMyData.Instance().GetMyMemberData == null?0:(int)FleetMyData.Instance().GetMyMemberData.branch_integer[i + 6 * index], CurrentRefresh == PageInfo[i].ID);
+            node.ShowStar(levelIndex + 1, this, levelInfo, (int)score, CurrentRefresh == levelInfo.ID);
             // A path joins each node to the one before it, so the first node gets none.
             if (i > 0)
             {
-                m_PathControl.SetPath(StoryLevelInfo[i - 1].position, StoryLevelInfo[i].position, i, m_NodeList[m_NodeList.Count - 1].transform);
+                m_PathControl.SetPath(StoryLevelInfo[i - 1].position, StoryLevelInfo[i].position, i, node.transform);
             }
         }
         // Odd pages mirror the background around Y, so consecutive pages alternate.
